When this test case is run more than once in the same session, validation keeps checking the capture from the very first run. Every selected run appends a new capture, but validation always reads the earliest one, so a rerun after fixing the setup can still report the old outcome. Also, if validation throws, the exception is only logged and the result left over from an earlier run is submitted again as if it were current. Validation should always judge the capture from the latest run, and a failed validation should show up as an incomplete run that asks for a rerun.

The test case keeps its captures in `qIvalidationhelpers`, a list the constructor creates once. Inside the selected branch of `ExecuteTestcase`, the only line that touches the list is an `Add` of a new `QIvalidationhelper` built from `ObjComm.Getupdatedmsgs()`. Nothing ever empties it. The parameterless `ValidateTest` checks `Count > 0` and then passes `this.qIvalidationhelpers[0]` to the overload. The field's own doc comment says as much: one capture per selected run, and only index 0 is ever validated.

For a single run that is harmless. The trouble starts when the same instance runs again, which is the normal thing to do after the incomplete branch tells the user to "Verify the setup and rerun". Say the first run captures A and the second captures B. The list is then [A, B], and validation reads A again. Whatever went wrong in the first run, whether a bad coil position or a missing packet, gets reported again no matter what the tester sent the second time. The rerun hint cannot work as intended while this holds.

The second weakness is in the overload. `Validate812` runs inside a try block. The catch only writes to the debug logger. The parameterless `ValidateTest` then re-submits `testCase.TestResultObject.TestResult` unconditionally, so if `Validate812` throws before it has set anything, the value being re-submitted is whatever that result object held before, probably the verdict of an earlier run. That is the same stale-result problem by another path. A broken validation would quietly appear as the previous pass or fail.

A third, smaller flaw fits the same theme. The overload takes a `QITestResult qITest` parameter but ignores it and writes into `testCase.TestResultObject` directly. Today the only call passes exactly that object, so behaviour does not differ. Still, the overload's contract says it validates into the result it is given, and the fix for the exception path has to write to a result object. Writing to `qITest` in both places keeps the overload honest and self-contained.

For the capture list I considered two options. One is to leave the list growing and validate the last element instead of the first. The other is to empty the list when a selected run begins. Emptying it matches what the list means: the capture for this test case's current run. It also keeps the list from growing for the life of the instance. I will clear it at the top of the selected branch, before the tester is started. Then the single `Add` at the end leaves exactly one element, the current run's capture. I will also have the parameterless `ValidateTest` read the last element rather than index 0. With the clear in place these are the same element, but the list has a public setter, and if someone hands in a list with several entries the newest capture is still the right one to judge.

I deliberately clear only inside the `m_IsSelected` branch and not before `Start_Service`. If a later run is deselected, clearing unconditionally would change what validation reports for a run that never executed, turning it into `TestRunIncomplete`. Whether that is wanted is a separate decision. The stale-capture bug is about selected reruns, and within a selected run the clear always happens before the new capture is added.

There is one edge inside a selected run. If something in `StartTestCase_V_1_3`, `Pol_UserInteractions` or `waitforvalidMsgs` throws, the list has already been cleared and no new capture is added. The next `ValidateTest` then takes the existing empty-list branch and reports `TestRunIncomplete` with the rerun text. That is more truthful than re-validating an old capture, because the current run produced nothing to validate.

For the exception path in the overload, the catch keeps its debug log line exactly as it is. It then also calls `qITest.UpdateTestResult(TestResult.TestRunIncomplete)` and `qITest.UpdateTestDesc(...)`, using the same calls and the same enum value the empty-list branch already uses. The message says the captured messages could not be validated and asks the user to verify the setup and rerun, in the same wording style as the existing text. Because the caller re-submits `testCase.TestResultObject.TestResult` afterwards, and `qITest` is that same object, what gets re-submitted is now the incomplete verdict and not a leftover. The overload's return value stays `false` in every path, as it does now. I am not changing the `0` and `MsgDecodedEnum.CFG_MSG` arguments, the `OK_MSG` in `AddStatusMsgs`, or the one-minute wait, because nothing here shows they are wrong.

Several comments become false and need mending. The header says validation checks "the first stored capture". The field's doc says only index 0 is validated. The overload's doc says exceptions are only logged. I will rewrite each to describe the new behaviour: the capture replaces any earlier one, validation checks it, and an exception marks the given result incomplete. The comment on the `Add` line stays true, and I will extend it to say it now holds only this run's capture.

Here is how two reruns play out. Run one on a bad setup yields capture A, whose `Validate812` verdict is a failure. Run two on a fixed setup yields capture B, which would pass. Today the list is [A, B] after run two, `ValidateTest()` passes A, and the failure is reported again. With the change, run two starts by clearing the list, which then ends as [B], `ValidateTest()` passes B, and the result reflects the fixed setup. In a second case, `Validate812` throws on capture B. Today the log line is written and the re-submitted `TestResult` is still run one's failure. With the change, the result becomes `TestRunIncomplete` with the new description, and that is what gets re-submitted.

A test should pin down three things. First, after two selected executions on one instance the list holds exactly one entry, and it is the one built in the second run. Second, the overload writes into the `QITestResult` it receives and not into some other object. Third, when `Validate812` throws, the result it receives ends as `TestRunIncomplete` with the rerun description, while the return value is still `false`. The manual-mode path needs no new case, since nothing under `ModuleHelper.IsManualMode == true` changes.

@@ -3,9 +3,9 @@
  * configuration packet, and the capture is then checked for it. The constructor binds the shared
  * tester configuration and an empty capture list. For a selected case, ExecuteTestcase obtains the
  * tester input bytes from EnumDecodeV_1_3 instead of random data, issues START and then TEST 500
- * ms apart, waits for the AddStatusMsgs expectation, and stores the capture. ValidateTest then
- * checks the first stored capture with Validate812, or marks the run incomplete if there is none;
- * manual mode skips both.
+ * ms apart, waits for the AddStatusMsgs expectation, and stores the capture in place of any capture
+ * from an earlier run. ValidateTest then checks that capture with Validate812, or marks the run
+ * incomplete if there is none or if validation fails; manual mode skips both.
  */
 using AppFrameWork;
 using TeldeVio;
@@ -53,7 +53,8 @@
         }
 
         /// <summary>
-        /// Gains one capture per selected run. Only index 0 is ever validated.
+        /// Holds the capture of the most recent selected run. It is emptied when a selected run
+        /// starts, so ValidateTest never checks a capture left over from an earlier run.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
         public List<QIvalidationhelper> qIvalidationhelpers
@@ -87,6 +88,10 @@
             //---Start of TD_8_1_2_TEST_PTX_CPX_PNG_S01_ILL_026---
             if (testCase.TestResultObject.m_IsSelected == true)
             {
+                // Drop any capture from an earlier run so that only this run's capture is validated.
+                // If this run fails before capturing, ValidateTest reports the run as incomplete.
+                this.qIvalidationhelpers.Clear();
+
                 //start test case
                 List<byte> getinputparams = new List<byte>();
                 // The tester input comes entirely from EnumDecodeV_1_3 with Illegal_CFG_BP and 5.
@@ -108,7 +113,8 @@
                 // The capture follows whatever the outcome.
                 ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._1_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
 
-                // This is the only line that fills the list ValidateTest depends on.
+                // This is the only line that fills the list ValidateTest depends on. After the Clear
+                // above, the list holds exactly this run's capture.
                 this.qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, CoilType.TPR_1A));
 
             }
@@ -130,8 +136,10 @@
             {
                 if (this.qIvalidationhelpers.Count > 0)
                 {
-                    retVal = ValidateTest(testCase.TestResultObject, this.qIvalidationhelpers[0]);
-                    // Re-submits the TestResult set during validation.
+                    // Validate the newest capture, which is the one from the latest selected run.
+                    retVal = ValidateTest(testCase.TestResultObject, this.qIvalidationhelpers[this.qIvalidationhelpers.Count - 1]);
+                    // Re-submits the TestResult set during validation, including the incomplete
+                    // result set when validation throws.
                     testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
                 }
                 else
@@ -147,7 +155,8 @@
         /// <summary>
         /// Validate812 here gets two extra arguments, 0 and MsgDecodedEnum.CFG_MSG, whereas the
         /// wait expectation uses OK_MSG. Keep them in step with Validate812 if the expected packet
-        /// changes. Exceptions are logged with the test id.
+        /// changes. The verdict is written to qITest. Exceptions are logged with the test id and
+        /// mark qITest as an incomplete run, so no earlier result is left standing.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -161,11 +170,14 @@
                 double _inconclusive = 0;
 
                 //Check if CFG message received
-                ObjComm.objhelper.Validate812(qIvalidationhelper, testCase.TestResultObject, MsgType.NEG_CFG, 0, MsgDecodedEnum.CFG_MSG);
+                ObjComm.objhelper.Validate812(qIvalidationhelper, qITest, MsgType.NEG_CFG, 0, MsgDecodedEnum.CFG_MSG);
             }
             catch (Exception ex)
             {
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DebugInfo, this.testCase.TestId + " --> ValidateTest()" + ex);
+                // A failed validation must not leave the result of an earlier run in place.
+                qITest.UpdateTestResult(TestResult.TestRunIncomplete);
+                qITest.UpdateTestDesc("Could not validate the captured messages, Verify the setup and rerun");
             }
             return retVal;
 
